The catalogue tests mostly load a single entry per catalogue. One cable, one series, one error code per side. That means nothing shows that a lookup picks the right entry when several are present, or that aux names are looked up within the chosen cable. It also leaves untested that lists come back in their numbered order, or that groups and wires keep their file order. A reader that always returned the first match would pass today.

The suite should cover catalogues holding several entries for the settings lists, cables, light-curtain series and error codes. It should also tighten the existing checks on fields that are loaded but never asserted.

The test class writes a small data file into the Xml folder and calls the matching static Read. It then asserts on what the readers return. For the cable catalogue, the light-curtain model catalogue and the error master, every file holds exactly one entry of the kind being looked up. The cable file has one cable with one group. The config file has one series, though with two details. The error file has one error per side. The lookups all take a key: GetCableSettingOf(1), GetLightCurtainModel("S1", "F") and GetData("10", "toko"). With only one candidate per key, a reader that ignored part of the key or returned the first element it met would still pass. The error test does query code 10 on the receiver side and get the fallback. That shows the side matters, but it says nothing about several codes on one side.

The soft-config lists have a similar blind spot. The existing test writes SpSpec1, SpSpec2 and SpSpec4 in file order, and expects two entries because reading stops at the missing SpSpec3. From that comment the reader probably looks keys up by number rather than walking the file. Yet no test separates "by number" from "in file order", because the file order and the numbering agree. Writing the numbered keys in reverse order pins that down. With SpSpec3, SpSpec2 and SpSpec1 written in that order, a number-driven reader gives S1, S2, S3. A file-order reader would give S3 first. The same goes for VerLimit1 to VerLimit3. The version-limit syntax test already shows the limits are read as VerLimit1 then VerLimit2, so they probably use the same numbering.

A second small soft-config case covers the start of the numbering. If the file has SpSpec2 and VerLimit2 but no entry numbered 1, reading should stop at once and both lists should be empty. That follows from "reading stops at the first missing number" for SpSpec. For VerLimit it rests on the same numbering being used, which I expect but which the new test is what confirms. These two tests call SoftConfigXml.Read without asserting its result, as the syntax-error test does. What they care about is the lists, and they make no claim about which keys Read insists on.

Beyond new cases, some loaded values in the existing tests are never asserted. In the first soft-config test, spSpec[1].Special is never compared with "S2", and limits[1].Version is never compared with "2.00". So the second entry's first field and the second limit's version could be wrong unnoticed. In the error-master test, Details[1] is checked but Details[0] is not. The "file order" claim in the comment therefore only looks at one end. For the cable, new CableInfo(1, 3, 3) is checked for an empty ProjectorAuxName, while the comment speaks of aux numbers in general. The receiver side of that same object is left out. Each of these gets one added assertion that matches the data already written. That sharpens the checks and loosens nothing.

For cables, I want a second cable constant next to Cable1 that differs in every way the test can observe. It has no projector wires and two receiver wires, which is the reverse of Cable1's shape. Its flags are inverted: mutingEnabled 0, interLockEnabled 1, and edmEnabled written as "1", so the "only 1 counts as true" rule now has a true case. Its receiverAxis is 12 rather than 8. It keeps polarity 3, since that is the only value whose enum member I know, CableSelect. It keeps a description, because the refusal test shows description is required. Cable1 carries assist entries, and I do not know whether the reader needs them. So Cable2 also gets a projectorAssist and a receiverAssist, both numbered 2.

Numbering Cable2's assists 2 is deliberate. Cable1's receiver assist is also numbered 2, named R-AUX2. If CableInfo searched assists across all cables, or always in the first cable, then new CableInfo(2, 2, 2) would come back with R-AUX2 rather than R2-AUX2. I pass the same number in both aux positions because the existing call new CableInfo(1, 2, 1) does not make plain which argument feeds which side. With equal numbers, the test does not depend on that order. It also does not depend on which argument selects the cable, since all three are 2 and only cable 2 is named C2.

The new cable test writes two groups, Standard with "1" and Extended with "2,1". The reversed list checks that CableIds keeps the written order instead of sorting. Assert.Collection over CableGroups checks both groups in order without assuming a Count property on whatever collection type CableGroups is. For the receiver wires, Assert.Collection checks function codes 3 then 4. Their functionVisible values "0" and "1" read false and true. Those outcomes hold whether the reader compares with "1" or parses a number, as the "01" case suggests it might. The test also fetches cable 1 from the same two-cable file and checks it still has its single projector wire with function code 9. That shows the second cable's wires do not leak into the first.

For light curtains, the new file has two series. S1 has only an F detail. S2 has its own F detail with pitch 14 and beam axes 24 and 32, plus an A detail with pitch 30. Asking for ("S1", "F") must give pitch 10 and [8], not S2's values. Asking for ("S2", "F") must give 14 and [24, 32]. ("S2", "A") gives 30. ("S1", "A") is null even though some series has pitch type A. That last case is what shows the pitch type is matched within the named series rather than across the catalogue.

For the error master, the projector side gets codes 10 and 11, and only 11 carries a detail, c3 with h3. The receiver side also has code 10, but with display code R10. GetData("11", "toko") should give Code 11, E11, Dirty and a single detail. GetData("10", "toko") should give E10, and GetData("10", "juko") should give R10 with the receiver's own content. So the same code on two sides resolves to two different entries. The existing test only asserts Code and DisplayCode on the fallback path. A missing code on the receiver side, 12, should give both R-- and "Unknown receiver", checking that the fallback's content is carried over along with its display code.

All new tests write their own files and call Read before querying, as the class comment requires. They reuse the same file names as the existing tests. Since xUnit runs the tests of one class one after another, and every test rewrites its file before reading, sharing the folder stays safe. No shared header comment becomes false. I do not touch the soft-setting test, since it is about the settings file under XDG_CONFIG_HOME, not catalogue lookups.

As a worked example, take the reversed soft-config file. Today nothing asserts what GetSpSpec returns for it. After the change, the test expects three entries: [0] is S1 with codes A and B, [1] is S2 with empty codes, and [2] is S3 with text "Third" and code C. The limits come back as 1.00 with If and codes X and Y, then 2.00 with Lc and no codes, then 3.00 with If and code Z. For the cables, new CableInfo(2, 2, 2) is never built today. After the change, it must name C2, P2-AUX2 and R2-AUX2, and any of R-AUX2 or an empty string would fail it.

The risks are the assumptions I cannot settle from here. The receiver wire element is probably named receiverWire, by analogy with projectorWire and ReceiverWireSettings. Cable groups and wires are probably kept in file order. VerLimit probably numbers like SpSpec. Each of these is exactly what the new tests are meant to pin down. If one turns out otherwise, the failing assertion names the behaviour plainly instead of hiding it.

@@ -65,6 +65,7 @@
             // Fields are split on commas as special, text, then codes; the empty code between "A"
             // and "B" is dropped.
             Assert.Equal(new[] { "A", "B" }, spSpec[0].Code);
+            Assert.Equal("S2", spSpec[1].Special);
             Assert.Equal(string.Empty, spSpec[1].Text);
             // An entry with only the special field gives empty text and no codes.
             Assert.Empty(spSpec[1].Code);
@@ -76,6 +77,7 @@
             Assert.Equal(new[] { "X1", "X2" }, limits[0].Code);
             // The target field "1" is expected to give the If target, just as "Lc" gives Lc.
             Assert.Equal(VersionLimit.VersionLimitTargetTypes.If, limits[1].Target);
+            Assert.Equal("2.00", limits[1].Version);
             Assert.Empty(limits[1].Code);
         }
 
@@ -95,6 +97,56 @@
             // with its own key in the message.
             e = Assert.Throws<Exception>(() => SoftConfigXml.GetVersionLimit());
             Assert.Contains("VerLimit2", e.Message);
+        }
+
+        [Fact]
+        public void SoftConfigListsFollowTheirNumbersRatherThanFileOrder()
+        {
+            // The numbered entries are written in reverse; both lists should still come back in
+            // the order of the number in the key.
+            WriteDataFile("softConfig.xml", "<softConfig>" +
+                "<data key=\"SpSpec3\">S3,Third,C</data><data key=\"SpSpec2\">S2,Second</data>" +
+                "<data key=\"SpSpec1\">S1,First,A,B</data>" +
+                "<data key=\"VerLimit3\">If,3.00,Z</data><data key=\"VerLimit2\">Lc,2.00</data>" +
+                "<data key=\"VerLimit1\">If,1.00,X,Y</data>" +
+                "</softConfig>");
+            // As in the syntax-error test, only the lists matter here, not the result of Read.
+            SoftConfigXml.Read();
+
+            var spSpec = SoftConfigXml.GetSpSpec();
+            Assert.Equal(3, spSpec.Count);
+            Assert.Equal("S1", spSpec[0].Special);
+            Assert.Equal(new[] { "A", "B" }, spSpec[0].Code);
+            Assert.Equal("S2", spSpec[1].Special);
+            Assert.Equal("Second", spSpec[1].Text);
+            Assert.Empty(spSpec[1].Code);
+            Assert.Equal("S3", spSpec[2].Special);
+            Assert.Equal("Third", spSpec[2].Text);
+            Assert.Equal(new[] { "C" }, spSpec[2].Code);
+
+            var limits = SoftConfigXml.GetVersionLimit();
+            Assert.Equal(3, limits.Count);
+            Assert.Equal(VersionLimit.VersionLimitTargetTypes.If, limits[0].Target);
+            Assert.Equal("1.00", limits[0].Version);
+            Assert.Equal(new[] { "X", "Y" }, limits[0].Code);
+            Assert.Equal(VersionLimit.VersionLimitTargetTypes.Lc, limits[1].Target);
+            Assert.Equal("2.00", limits[1].Version);
+            Assert.Empty(limits[1].Code);
+            Assert.Equal(VersionLimit.VersionLimitTargetTypes.If, limits[2].Target);
+            Assert.Equal("3.00", limits[2].Version);
+            Assert.Equal(new[] { "Z" }, limits[2].Code);
+        }
+
+        [Fact]
+        public void SoftConfigWithoutAFirstListEntryGivesEmptyLists()
+        {
+            // Numbering starts at 1, so entries that begin at 2 are never reached.
+            WriteDataFile("softConfig.xml", "<softConfig><data key=\"Mode\">developer</data>" +
+                "<data key=\"SpSpec2\">S2,Second</data><data key=\"VerLimit2\">Lc,2.00</data></softConfig>");
+            SoftConfigXml.Read();
+
+            Assert.Empty(SoftConfigXml.GetSpSpec());
+            Assert.Empty(SoftConfigXml.GetVersionLimit());
         }
 
         [Fact]
@@ -183,6 +235,21 @@
             "<projectorAssist><no>1</no><name>P-AUX1</name></projectorAssist>" +
             "<receiverAssist><no>2</no><name>R-AUX2</name></receiverAssist></cableSetting>";
 
+        /// <summary>
+        /// A second cable with no projector wires and two receiver wires; both of its aux entries
+        /// are numbered 2, the same number as the receiver aux entry of the first cable.
+        /// </summary>
+        const string Cable2 = "<cableSetting><no>2</no><name>C2</name><projectorAxis>5</projectorAxis>" +
+            "<receiverAxis>12</receiverAxis><projectorLamp>0</projectorLamp><receiverLamp>0</receiverLamp>" +
+            "<polarity>3</polarity><synchro>1</synchro><mutingEnabled>0</mutingEnabled>" +
+            "<interLockEnabled>1</interLockEnabled><edmEnabled>1</edmEnabled><description>e</description>" +
+            "<receiverWire><pinNo>1</pinNo><colorName>Black</colorName><color1>#000000</color1><color2>#000000</color2>" +
+            "<functionCode>3</functionCode><functionName>OSSD1</functionName><functionVisible>0</functionVisible></receiverWire>" +
+            "<receiverWire><pinNo>2</pinNo><colorName>White</colorName><color1>#FFFFFF</color1><color2>#FFFFFF</color2>" +
+            "<functionCode>4</functionCode><functionName>OSSD2</functionName><functionVisible>1</functionVisible></receiverWire>" +
+            "<projectorAssist><no>2</no><name>P2-AUX2</name></projectorAssist>" +
+            "<receiverAssist><no>2</no><name>R2-AUX2</name></receiverAssist></cableSetting>";
+
         [Fact]
         public void CableCatalogueGivesGroupsSettingsAndAuxNames()
         {
@@ -220,6 +287,7 @@
             Assert.Equal("R-AUX2", info.ReceiverAuxName);
             // Aux numbers that match no assist entry give an empty name rather than null.
             Assert.Equal(string.Empty, new CableInfo(1, 3, 3).ProjectorAuxName);
+            Assert.Equal(string.Empty, new CableInfo(1, 3, 3).ReceiverAuxName);
         }
 
         [Fact]
@@ -230,6 +298,63 @@
             WriteDataFile("cableSetting.xml", "<cableData><cableGroups/>" +
                 Cable1.Replace("<description>d</description>", string.Empty) + "</cableData>");
             Assert.False(CableSettingXml.Read());
+        }
+
+        [Fact]
+        public void CableCatalogueKeepsSeveralCablesAndGroupsApart()
+        {
+            WriteDataFile("cableSetting.xml", "<cableData><cableGroups>" +
+                "<cableGroup><name>Standard</name><cableIdList>1</cableIdList></cableGroup>" +
+                "<cableGroup><name>Extended</name><cableIdList>2,1</cableIdList></cableGroup>" +
+                "</cableGroups>" + Cable1 + Cable2 + "</cableData>");
+            Assert.True(CableSettingXml.Read());
+
+            // Groups and the ids inside them keep the order of the file.
+            Assert.Collection(CableSettingXml.CableGroups,
+                g =>
+                {
+                    Assert.Equal("Standard", g.Name);
+                    Assert.Equal(new[] { 1 }, g.CableIds);
+                },
+                g =>
+                {
+                    Assert.Equal("Extended", g.Name);
+                    Assert.Equal(new[] { 2, 1 }, g.CableIds);
+                });
+
+            CableSetting cable = CableSettingXml.GetCableSettingOf(2);
+            Assert.Equal("C2", cable.Name);
+            Assert.Equal(12, cable.ReceiverCableCoreNum);
+            Assert.Equal(CableSetting.OutputPolaritySet.CableSelect, cable.Polarity);
+            Assert.False(cable.MutingEnabled);
+            Assert.True(cable.InterLockEnabled);
+            // Written as "1", so unlike the first cable this flag reads as true.
+            Assert.True(cable.EdmEnabled);
+            Assert.Empty(cable.ProjectorWireSettings);
+            Assert.Collection(cable.ReceiverWireSettings,
+                w =>
+                {
+                    Assert.Equal(3, w.FunctionCode);
+                    Assert.False(w.FunctionVisible);
+                },
+                w =>
+                {
+                    Assert.Equal(4, w.FunctionCode);
+                    Assert.True(w.FunctionVisible);
+                });
+
+            // The first cable keeps only its own wire when a second cable follows it.
+            cable = CableSettingXml.GetCableSettingOf(1);
+            Assert.Equal("C1", cable.Name);
+            Assert.Equal(9, Assert.Single(cable.ProjectorWireSettings).FunctionCode);
+            Assert.Empty(cable.ReceiverWireSettings);
+
+            // Aux names come from the chosen cable: the first cable also has a receiver aux
+            // entry numbered 2, but its name must not be returned here.
+            var info = new CableInfo(2, 2, 2);
+            Assert.Equal("C2", info.CableSetting.Name);
+            Assert.Equal("P2-AUX2", info.ProjectorAuxName);
+            Assert.Equal("R2-AUX2", info.ReceiverAuxName);
         }
 
         [Fact]
@@ -255,6 +380,32 @@
         }
 
         [Fact]
+        public void ModelCatalogueKeepsSeveralSeriesApart()
+        {
+            // Both series have an F detail with different values, and only S2 has an A detail.
+            WriteDataFile("config.xml", "<configData>" +
+                "<series><seriesName>S1</seriesName>" +
+                "<detail><pitchType>F</pitchType><pitch>10</pitch><beamAxis>8</beamAxis></detail></series>" +
+                "<series><seriesName>S2</seriesName>" +
+                "<detail><pitchType>F</pitchType><pitch>14</pitch><beamAxis>24</beamAxis><beamAxis>32</beamAxis></detail>" +
+                "<detail><pitchType>A</pitchType><pitch>30</pitch><beamAxis>6</beamAxis></detail></series>" +
+                "</configData>");
+            Assert.True(LightCurtainModelXml.Read());
+
+            LightCurtainModel model = LightCurtainModelXml.GetLightCurtainModel("S1", "F");
+            Assert.Equal(10, model.PitchLength);
+            Assert.Equal(new[] { 8 }, model.BeamCountList);
+            model = LightCurtainModelXml.GetLightCurtainModel("S2", "F");
+            Assert.Equal(14, model.PitchLength);
+            Assert.Equal(new[] { 24, 32 }, model.BeamCountList);
+            model = LightCurtainModelXml.GetLightCurtainModel("S2", "A");
+            Assert.Equal(30, model.PitchLength);
+            Assert.Equal(new[] { 6 }, model.BeamCountList);
+            // The pitch type is matched within the named series, not across the catalogue.
+            Assert.Null(LightCurtainModelXml.GetLightCurtainModel("S1", "A"));
+        }
+
+        [Fact]
         public void ErrorMasterFindsCodesPerSideAndFallsBackToOtherData()
         {
             WriteDataFile("errorMaster.xml", "<errorMaster><projector>" +
@@ -274,6 +425,8 @@
             Assert.Equal("Blocked", error.Content);
             // The detail elements become a list in file order.
             Assert.Equal(2, error.Details.Count);
+            Assert.Equal("c1", error.Details[0].Cause);
+            Assert.Equal("h1", error.Details[0].How);
             Assert.Equal("c2", error.Details[1].Cause);
             Assert.Equal("h2", error.Details[1].How);
             Assert.Equal("R20", ErrorMasterXml.GetData("20", "juko").DisplayCode);
@@ -287,5 +440,48 @@
             // A side name other than "toko" or "juko" gives null.
             Assert.Null(ErrorMasterXml.GetData("10", "both"));
         }
+
+        [Fact]
+        public void ErrorMasterPicksTheMatchingCodeAmongSeveral()
+        {
+            // The projector side has two codes, and code 10 also appears on the receiver side
+            // with its own values.
+            WriteDataFile("errorMaster.xml", "<errorMaster><projector>" +
+                "<error><code>10</code><displayCode>E10</displayCode><content>Blocked</content></error>" +
+                "<error><code>11</code><displayCode>E11</displayCode><content>Dirty</content>" +
+                "<detail><cause>c3</cause><how>h3</how></detail></error>" +
+                "<otherData><displayCode>E--</displayCode><content>Unknown</content></otherData>" +
+                "</projector><receiver>" +
+                "<error><code>10</code><displayCode>R10</displayCode><content>Receiver blocked</content></error>" +
+                "<otherData><displayCode>R--</displayCode><content>Unknown receiver</content></otherData>" +
+                "</receiver></errorMaster>");
+            Assert.True(ErrorMasterXml.Read());
+
+            ErrorMaster error = ErrorMasterXml.GetData("11", "toko");
+            Assert.Equal(11, error.Code);
+            Assert.Equal("E11", error.DisplayCode);
+            Assert.Equal("Dirty", error.Content);
+            ErrorDetailCheck(Assert.Single(error.Details).Cause, Assert.Single(error.Details).How);
+            Assert.Equal("E10", ErrorMasterXml.GetData("10", "toko").DisplayCode);
+
+            // The same code on the other side gives that side's entry.
+            error = ErrorMasterXml.GetData("10", "juko");
+            Assert.Equal(10, error.Code);
+            Assert.Equal("R10", error.DisplayCode);
+            Assert.Equal("Receiver blocked", error.Content);
+
+            // The fallback carries the content of otherData as well as its display code.
+            error = ErrorMasterXml.GetData("12", "juko");
+            Assert.Equal(0, error.Code);
+            Assert.Equal("R--", error.DisplayCode);
+            Assert.Equal("Unknown receiver", error.Content);
+        }
+
+        /// <summary>Checks the cause and remedy of the single detail of code 11.</summary>
+        static void ErrorDetailCheck(string cause, string how)
+        {
+            Assert.Equal("c3", cause);
+            Assert.Equal("h3", how);
+        }
     }
 }
